When composing a training or an exercise, a selected sequence or actor can only be moved up, never down. To push an entry further back, the user has to select each following entry in turn and move it up past it, which is tedious in a longer composition. In both description lists, Ctrl+Down should move the selected entry one place down and Ctrl+Up one place up. The moved entry should stay selected and keep the keyboard focus, so that the keys can be pressed repeatedly. The existing move-up buttons must keep working as they do now.

The composition of a training has exactly one way to change the order, and the composition of an exercise has its twin. myMoveUpTrainingSequenceButton_Click reads the selected index, returns when it is below 1, and otherwise calls ToggleSequences with the index before and the index itself, then shows the list with the moved entry selected. myMoveUpExerciseActorButton_Click does the same with myExercise and ShowExerciseActors. Nothing there goes the other way, although swapping two neighbours is all that a move down needs.

Take a training with three sequences A, B, C, where A should come last. Today I select B at index 1 and press the button: the call is ToggleSequences(0, 1), the order becomes B, A, C, and B is selected at index 0. Then I have to select C at index 2 and press again, which gives ToggleSequences(1, 2) and B, C, A. The sequence I actually want to move is never the one I handle. With a move down I select A once and press Ctrl+Down twice: ToggleSequences(0, 1), then ToggleSequences(1, 2), with A selected at 1 and then at 2.

The obvious counterpart would be a second button beside each move-up button. That needs new elements in the window's markup, and the gap can be closed from the code behind without touching the layout. Keys on the lists also suit the task better, because the entry being moved is already selected there and a repeated press is cheaper than a repeated click. A button can still follow later, since all it would need to call is the same move with a step of 1.

I don't want the index arithmetic twice for each kind of composition. So the body of each button handler becomes a method that takes a step, MoveTrainingSequence and MoveExerciseActor, and the buttons call it with -1. The method computes the target index, checks it, and passes the smaller index first by means of Math.Min and Math.Max. That keeps the argument order the buttons use today, so I need not rely on ToggleSequences accepting its indices in either order.

The bounds deserve care. For a step of -1 the result has to match the present test anIndex < 1: with nothing selected the index is -1 and the method returns, and with index 0 the target is -1 and it returns as well. For a step of 1 the check on the selected index itself is essential, because -1 plus 1 gives the valid target 0 and would otherwise start a swap with index -1. At the lower end, index 2 of three entries gives target 3, which is not below Items.Count, so nothing happens. I take the count from the list box, which probably holds one description per sequence.

Both lists can share one key handler. It works out the step from Ctrl+Up or Ctrl+Down, leaves every other key alone, and picks the move by comparing the sender with the training list. I require Ctrl as the only modifier, so Ctrl+Shift+Down stays with the list box. It has to be PreviewKeyDown, because a WPF list box handles arrow keys itself and an ordinary KeyDown handler on it could come too late. The two combinations are marked as handled even at the ends of the list, so the focus doesn't wander off the selected entry. This does replace the list box's own Ctrl+arrow behaviour, which moves the focus without the selection.

Focus is what decides whether the keys are usable more than once. Showing the sequences after a move most likely gives the list a new items source, so the item container that had the keyboard focus goes away and the next press could land elsewhere. After the move I therefore update the layout, scroll the selected entry into view and focus its container, falling back to the list box if there is none. The buttons don't do this, so a click leaves the focus where it is now.

The handler has to be attached from code, and the Loaded handlers of the two compose panels are the fitting place. Loaded can be raised again whenever a panel comes back into view, and each time would add one more subscription of the same handler. Removing the handler before adding it keeps it single, and removing one that isn't attached does no harm. Both lines must stand before the early return, since otherwise a user who starts with a new composition would have no keys.

The constructor of StudioWindow and the application's cast of its main window to that type are unaffected, since everything new is private. One thing remains to be checked by hand: selecting an entry probably shows its description in the browser, and that must not take the focus away after it has been given back.

A test should pin down the order and the selection for three entries: down from index 0 and from 1, no effect at index 2, up from index 2, no effect at index 0, and no effect without a selection. It should also let the panel load twice and then confirm that one press moves by one place. The same cases belong to the exercise list, because the two moves are separate methods, and a mix-up in the shared handler would only show there.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Linq;
 
 namespace TorneNex.SymeLix
@@ -122,6 +123,8 @@
         /// </summary>
         private void myTrainingComposePanel_Loaded(object sender, RoutedEventArgs theEventArguments)
         {
+            myTrainingDescriptionsListBox.PreviewKeyDown -= myDescriptionsListBox_PreviewKeyDown; // attached once, however often loaded
+            myTrainingDescriptionsListBox.PreviewKeyDown += myDescriptionsListBox_PreviewKeyDown;
             if (myTraining == null || myTraining == myComposedTraining) return;
 
             myComposedTraining = myTraining;
@@ -165,11 +168,20 @@
 
         private void myMoveUpTrainingSequenceButton_Click(object sender, RoutedEventArgs theEventArguments)
         {
+            MoveTrainingSequence(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected sequence one place up (-1) or down (1); at the end of the list it stays.
+        /// </summary>
+        private void MoveTrainingSequence(int theStep)
+        {
             int anIndex = myTrainingDescriptionsListBox.SelectedIndex;
-            if (anIndex < 1) return;
-
-            myTraining.ToggleSequences(anIndex - 1, anIndex);
-            ShowTrainingSequences(anIndex - 1);
+            int aTargetIndex = anIndex + theStep;
+            if (anIndex < 0 || aTargetIndex < 0 || aTargetIndex >= myTrainingDescriptionsListBox.Items.Count) return;
+
+            myTraining.ToggleSequences(Math.Min(anIndex, aTargetIndex), Math.Max(anIndex, aTargetIndex));
+            ShowTrainingSequences(aTargetIndex);
         }
 
         private void myTrainingDescriptionsListBox_SelectionChanged(object sender, SelectionChangedEventArgs theEventArguments)
@@ -226,6 +238,8 @@
         /// </summary>
         private void myExerciseComposePanel_Loaded(object sender, RoutedEventArgs theEventArguments)
         {
+            myExerciseDescriptionsListBox.PreviewKeyDown -= myDescriptionsListBox_PreviewKeyDown; // attached once, however often loaded
+            myExerciseDescriptionsListBox.PreviewKeyDown += myDescriptionsListBox_PreviewKeyDown;
             if (myExercise == null || myExercise == myComposedExercise) return;
 
             myComposedExercise = myExercise;
@@ -277,11 +291,20 @@
 
         private void myMoveUpExerciseActorButton_Click(object sender, RoutedEventArgs theEventArguments)
         {
+            MoveExerciseActor(-1);
+        }
+
+        /// <summary>
+        /// As for trainings: one place up (-1) or down (1).
+        /// </summary>
+        private void MoveExerciseActor(int theStep)
+        {
             int anIndex = myExerciseDescriptionsListBox.SelectedIndex;
-            if (anIndex < 1) return;
-
-            myExercise.ToggleSequences(anIndex - 1, anIndex);
-            ShowExerciseActors(anIndex - 1);
+            int aTargetIndex = anIndex + theStep;
+            if (anIndex < 0 || aTargetIndex < 0 || aTargetIndex >= myExerciseDescriptionsListBox.Items.Count) return;
+
+            myExercise.ToggleSequences(Math.Min(anIndex, aTargetIndex), Math.Max(anIndex, aTargetIndex));
+            ShowExerciseActors(aTargetIndex);
         }
 
         /// <summary>
@@ -335,7 +358,28 @@
 
         #endregion
 
-        #region sequences of a composition: the selection's stress factors, saving, the description in the browser
+        #region sequences of a composition: moving by key, the selection's stress factors, saving, the description in the browser
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected sequence of either descriptions list. A move fills the
+        /// list anew, so the focus is given back to the selected item for the next key.
+        /// </summary>
+        private void myDescriptionsListBox_PreviewKeyDown(object sender, KeyEventArgs theEventArguments)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (theEventArguments.Key != Key.Up && theEventArguments.Key != Key.Down)) return;
+
+            theEventArguments.Handled = true;
+            ListBox aListBox = sender as ListBox;
+            int aStep = theEventArguments.Key == Key.Up ? -1 : 1;
+            if (aListBox == myTrainingDescriptionsListBox) MoveTrainingSequence(aStep);
+            else MoveExerciseActor(aStep);
+            if (aListBox.SelectedItem == null) return;
+
+            aListBox.UpdateLayout();
+            aListBox.ScrollIntoView(aListBox.SelectedItem);
+            Control aContainer = (aListBox.ItemContainerGenerator.ContainerFromIndex(aListBox.SelectedIndex) as Control) ?? aListBox;
+            aContainer.Focus();
+        }
 
         /// <summary>
         /// Without a selected stress factor the sequence gets no StressFactors element, which the
